Reading a stored-value card's sale flows always returns the card's entire consumption history from the savings-card pay stream. Callers that want one month, or a single day, have to fetch everything and filter it themselves, and long-lived cards can carry a lot of rows. The service should accept an optional date range. Either end may be left open, and the end day counts in full. A range whose start falls after its end should be rejected with a clear message. The existing two-argument call must keep returning exactly what it returns today.

Today the public GetSaveCardSaleFlow takes only the out array and a card ID, then routes on the product type. Savings-card products go to GetSavingCardSaleFlow. That method runs a fixed query against SsCardSalePayStream filtered by cardid=@CardID and cstype=2 and turns every row into a W82SaveCardSaleFlow. No bound on the sale date exists anywhere in that path, so a caller interested in a period has to pull the whole history and discard most of it.

I want the range pushed into the SQL instead of applied afterwards in C#. The query already has a date column, CxDateTime, aliased as SaleDate and read back at position 1. Adding conditions on it keeps the row shape and the positional reads exactly as they are. Only the WHERE clause grows, and the bounds travel as SqlParameters next to the existing @CardID. Filtering the finished array in memory would still transfer every row, which defeats the purpose.

For the public surface I keep the current two-argument GetSaveCardSaleFlow and add an overload that also takes nullable startDate and endDate. The old method simply delegates with two nulls. The existing middleware caller passes (out saleflows, cardID) and still binds to the original signature. I avoid optional parameters, although they would not make the shorter call ambiguous with the new overload. There is a private GetSaveCardSaleFlow elsewhere in the class taking three objects and no out parameter, so the new overload cannot collide with it.

Null means open on that side. The start bound is taken as startDate.Value.Date with >=. The end bound uses endDate.Value.Date.AddDays(1) with a strict <, so the whole last day is included even when the caller passes a time of day. The bounds are collected into a dateFilter string and a List<IDbDataParameter> seeded from the existing parms, and the list is handed to ExecuteReader as an array. When both bounds are null, the filter is empty and the list holds just @CardID, so the SQL text and parameters are identical to today's.

The reversed range is checked in the new public overload before the switch. If both bounds are set and the start day is after the end day, the method returns State false with the message "开始日期不能晚于结束日期" and saleflows null, without touching the database. Other values still fail the usual way. The bounds are built inside the existing try, so a date before the SqlDbType.DateTime minimum, or an end day at DateTime.MaxValue where AddDays(1) overflows, is caught. It is logged through WriterErrorLogToDataBase and comes back as State false with null flows, like any other query failure.

The account-stream path, GetVipAccountSaleFlow, does not receive the range. Its query has a different shape, and as written it always hands back saleflows null, so there is nothing for a range to narrow there yet. Those product types, and unsupported ones, keep today's results. The only exception is the reversed-range rejection, which happens before routing. The doc comment on the new overload says the account stream ignores the range, so no existing comment becomes false.

Take card "C001" with a flow at 2024-03-31 20:00. Under the present code, asking for its flows returns that row along with every other flow the card has ever had. With startDate 2024-03-01 and endDate 2024-03-31 14:30, the query gains "and CxDateTime>=@StartDate and CxDateTime<@EndDate" with values 2024-03-01 00:00 and 2024-04-01 00:00, so the 20:00 flow is still included while February's flows drop out. With startDate 2024-04-02 and endDate 2024-04-01, the call returns State false, the message above, and null flows.

A test should pin down several things. The two-argument call and the overload with two nulls return the same flows. Each open-ended side works on its own. A flow late on the end day is included, and one at midnight of the next day is not. A reversed range never reaches the database. A product type on the account-stream path is unaffected by any range.

@@ -231,8 +231,24 @@
         /// </summary>
         public static W82RetMsg GetSaveCardSaleFlow(out W82SaveCardSaleFlow[] saleflows, string cardID)
         {
+            return GetSaveCardSaleFlow(out saleflows, cardID, null, null);
+        }
+
+        /// <summary>
+        /// Same routing as above, but the savings-card stream only returns flows whose sale date
+        /// falls between startDate and endDate, both counted as whole days. A null bound leaves
+        /// that side open. The account stream ignores the range.
+        /// </summary>
+        public static W82RetMsg GetSaveCardSaleFlow(out W82SaveCardSaleFlow[] saleflows, string cardID, DateTime? startDate, DateTime? endDate)
+        {
             W82RetMsg returnMsg = new W82RetMsg();
             saleflows = null;
+            if (startDate.HasValue && endDate.HasValue && startDate.Value.Date > endDate.Value.Date)
+            {
+                returnMsg.State = false;
+                returnMsg.Msg = "开始日期不能晚于结束日期";
+                return returnMsg;
+            }
             var productType = GlobalHelper._Global._MiddleWareArgs.ProductType;
             switch (productType)
             {
@@ -255,7 +271,7 @@
                 case ProductType.IceStreamPlus:
                 case ProductType.PartsInventory:
                     {
-                        return GetSavingCardSaleFlow(out saleflows, cardID);
+                        return GetSavingCardSaleFlow(out saleflows, cardID, startDate, endDate);
                     }
                 default:
                     {
@@ -264,7 +280,7 @@
             }
         }
 
-        private static W82RetMsg GetSavingCardSaleFlow(out W82SaveCardSaleFlow[] saleflows, object cardID)
+        private static W82RetMsg GetSavingCardSaleFlow(out W82SaveCardSaleFlow[] saleflows, object cardID, DateTime? startDate, DateTime? endDate)
         {
             List<W82SaveCardSaleFlow> flows = null;
             W82RetMsg returnMsg = default(W82RetMsg);
@@ -277,9 +293,28 @@
                     conn.Open();
                     IDbDataParameter[] parms = {   
                             new SqlParameter("@CardID", cardID)};
+                    // Optional bounds on CxDateTime. The end day is included in full, so the query
+                    // compares against midnight of the following day. Without bounds the SQL and
+                    // parameters stay exactly as before.
+                    string dateFilter = "";
+                    List<IDbDataParameter> parmList = new List<IDbDataParameter>(parms);
+                    if (startDate.HasValue)
+                    {
+                        dateFilter = dateFilter + " and CxDateTime>=@StartDate";
+                        SqlParameter _startDate = new SqlParameter("@StartDate", SqlDbType.DateTime);
+                        _startDate.Value = startDate.Value.Date;
+                        parmList.Add(_startDate);
+                    }
+                    if (endDate.HasValue)
+                    {
+                        dateFilter = dateFilter + " and CxDateTime<@EndDate";
+                        SqlParameter _endDate = new SqlParameter("@EndDate", SqlDbType.DateTime);
+                        _endDate.Value = endDate.Value.Date.AddDays(1);
+                        parmList.Add(_endDate);
+                    }
                     // The aliases fix the positions read below: 1 is SaleDate, 2 is SaleAmount and
                     // 4 is Type, which comes from the CxDate column.
-                    using (IDataReader reader = GlobalHelper._Global.GetDBHelper().ExecuteReader(conn, "Select FlowNo,CxDateTime as SaleDate,CSFee as SaleAmount,CSID as BranchNo ,CxDate as Type from SsCardSalePayStream " + "where cardid=@CardID" + " and cstype=2", parms))
+                    using (IDataReader reader = GlobalHelper._Global.GetDBHelper().ExecuteReader(conn, "Select FlowNo,CxDateTime as SaleDate,CSFee as SaleAmount,CSID as BranchNo ,CxDate as Type from SsCardSalePayStream " + "where cardid=@CardID" + " and cstype=2" + dateFilter, parmList.ToArray()))
                     {
                         while (reader.Read())
                         {
